The hammer tutorial is recorded as complete the moment it starts, before the player has seen anything. Someone who leaves the level before using the hammer is never taught it again. Completion should be recorded only when the player makes the final click on the target square, so an unfinished tutorial is offered again at the next start. Players already recorded as complete should still skip it. Input permissions should also follow what is being taught: before the tutorial starts and after it ends, it should allow neither booster selection nor a board click.

The core of the problem is the position of one call. Start calls CompleteTutorial for HammerTutorial before it masks the hammer button or shows the fade. The comment above that call already admits the consequence: a later Start takes the early branch even if this run never finishes. For a tutorial whose whole purpose is to get the player to use a booster once, that is the wrong moment to decide that the lesson is over.

Take a player who starts the tutorial, sees the arrow at the HUD button and closes the level. Under the present lines HammerTutorial is already stored as complete, so the next Start only invokes the callback and returns. The player has never selected the hammer, let alone applied it. With the record moved to the end, the same player has nothing stored after leaving, so the next Start goes on to MaskHammer and the arrow again. Leaving after the hammer is selected but before the square is clicked gives the same two results.

The natural place for the record is OnBoardClickAction. It already logs the Complete action and hands control back, and IsClickActionAllowed only lets the primary square through once the hammer has been selected. Recording at hammer selection would be a halfway choice: it would still lose the second half of the lesson, which is where the target square, the arrow and the bubble explain what the hammer does.

Within OnBoardClickAction I put the record first, then the log call, then the callback. Today the record always precedes the log call, simply because it happens in Start, and I keep that order in case the log extras draw on tutorial state. It also has to precede onComplete, because whatever runs in the callback may ask whether the tutorial is complete and should get the right answer.

Once a run can be abandoned and started again, it matters more that the object knows where it is. At present that knowledge is a single flag, hammerSelectionComplete, which starts out true and is set to false by Prepare. The flag has two values but the tutorial has three situations: nothing is being taught, the player should pick the hammer, or the player should click the square. The flag folds the first situation into one of the other two, and which one depends on when it is asked.

That folding has visible effects. A fresh instance that has not been prepared answers true to IsClickActionAllowed for the primary square, although there is no callback to run yet. After Prepare but before Start, booster selection is allowed even though no arrow is on screen. After the final click the flag stays true, so another click on the same square is still permitted and would log completion and invoke the callback again. With completion now stored in that handler too, I would rather not leave it open to a repeat.

I therefore replace the flag with a small private enum, Phase, holding Inactive, SelectHammer and UseHammer. Adding a second boolean for "running" is the smaller alternative, but two booleans give four combinations for three real situations, and each permission check would have to combine them correctly. With the enum each check names the one phase it belongs to. The type is nested and private, so nothing outside can come to depend on it.

The transitions are few. Prepare sets Inactive, Start sets SelectHammer once it is past the early return, OnHammerSelectionAction sets UseHammer where it used to set the flag, and OnBoardClickAction goes back to Inactive just before the callback. That last order is deliberate: if the callback leads to Prepare and Start on this same instance, resetting afterwards would overwrite the new run's phase.

Suppose the primary square is (3, 4). While the hammer is still to be selected, booster selection gives true and a click on (3, 4) gives false, both today and afterwards. Once it is selected, booster selection gives false, (3, 4) gives true and (2, 4) gives false, again in both. The difference comes after the final click: today (3, 4) still gives true, whereas with the phase at Inactive it gives false. Between Prepare and Start, booster selection changes from true to false.

One change needs a second look. When Start takes the early return, booster selection is refused afterwards, while today it stays allowed because Prepare cleared the flag. I consider this safe. After a normal finish the present code already refuses booster selection, so whoever runs the tutorials must probably stop consulting this object once the callback fires, or boosters would stay blocked for the rest of the level. Likewise I expect the board to ask for permission before it reports a click, not after; that order still has to be checked.

A repeated tutorial also raises questions beyond this class. Any other code that reads the HammerTutorial record during a run will now see it as incomplete until the click, so its readers need a check. It is also worth confirming that a returning player still has a hammer to select, since the first phase waits for that. Players who abandoned the tutorial in the past remain recorded as complete. I leave them alone, because the stored record cannot tell them apart from those who finished.

Construction does not change: the factory instantiates the class through the container with the tutorial model, and the existing test that a Hammer model yields a TutorialHammer keeps its meaning. New tests should pin down that Start on an unrecorded tutorial does not record it, that hammer selection does not either, and that the board click records it before the callback runs. They should also cover both permission checks before Start, in each phase and after the end, plus the early return for a player who is already recorded.

@@ -1,10 +1,11 @@
 /*
- * Teaches the hammer booster in two phases. Start runs only once per player: if the hammer
- * tutorial is already recorded as complete it calls the completion callback at once. Otherwise it
- * records completion and points an arrow at the HUD hammer button, which is lifted above the
+ * Teaches the hammer booster in two phases. Start shows nothing to a player who has finished it
+ * before: if the hammer tutorial is already recorded as complete it calls the completion callback
+ * at once. Otherwise it points an arrow at the HUD hammer button, which is lifted above the
  * dimming. Selecting the hammer starts the second phase, which highlights the model's squares and
- * shows the arrow and bubble at the target square. A board click on the primary square then logs
- * completion and ends the tutorial.
+ * shows the arrow and bubble at the target square. A board click on the primary square then records
+ * and logs completion and ends the tutorial. Completion is recorded nowhere else, so a player who
+ * leaves before that click is taught again the next time the tutorial starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,30 @@
         private Action onComplete;
 
         /// <summary>
-        /// True blocks booster selection and allows the primary-square click; Prepare sets it to
-        /// false, so the first phase permits only booster selection.
+        /// What the player is being taught right now. Each phase permits at most one kind of input.
         /// </summary>
-        private bool hammerSelectionComplete = true;
+        private enum Phase {
+            /// <summary>
+            /// Nothing is being taught: Start has not shown anything yet, or the run has ended.
+            /// Neither booster selection nor a board click is allowed.
+            /// </summary>
+            Inactive,
+
+            /// <summary>
+            /// The arrow points at the HUD hammer button. Only booster selection is allowed.
+            /// </summary>
+            SelectHammer,
+
+            /// <summary>
+            /// The target square is highlighted. Only a click on the primary square is allowed.
+            /// </summary>
+            UseHammer
+        }
+
+        /// <summary>
+        /// Moves from Inactive through SelectHammer and UseHammer, and back to Inactive at the end.
+        /// </summary>
+        private Phase phase = Phase.Inactive;
 
         #region BEHAVIORS
         public TutorialHammer() : base() { }
@@ -42,7 +63,7 @@
             this.tutorialArrowController = tutorialArrowController;
             this.tutorialBubbleController = tutorialBubbleController;
             this.onComplete = onComplete;
-            hammerSelectionComplete = false;
+            phase = Phase.Inactive;
         }
 
         public void Start() {
@@ -50,9 +71,9 @@
                 onComplete();
                 return;
             }
-            // The tutorial is marked complete before anything is shown, so a later Start takes the
-            // early branch even if this run never finishes.
-            _tutorialManager.CompleteTutorial(TutorialDataType.HammerTutorial);
+            // Completion is not recorded here but in OnBoardClickAction, so a run that never
+            // finishes is shown again by a later Start.
+            phase = Phase.SelectHammer;
 
             tutorialFadeController.MaskHammer();
             // With no flags the fade dims the whole left panel.
@@ -85,7 +106,7 @@
             tutorialFadeController.MaskBoard(maskedTiles);
             tutorialFadeController.ShowFade(_tutorialModel.highlightMoves, _tutorialModel.highlightTargets);
 
-            hammerSelectionComplete = true;
+            phase = Phase.UseHammer;
 
             // Float arrow coordinates are truncated to whole squares.
             tutorialArrowController.SetPosition(SquarePosition.New((int)_tutorialModel.arrowPosition.x, (int)_tutorialModel.arrowPosition.y));
@@ -99,13 +120,20 @@
         }
 
         public bool IsBoosterSelectionAllowed() {
-            // Allows any booster selection during the first phase, and none after.
-            return !hammerSelectionComplete;
+            // Allows any booster selection during the first phase, and none before or after it.
+            return phase == Phase.SelectHammer;
         }
 
         public void OnBoardClickAction() {
+            // The click on the target square ends the lesson, so only now is the tutorial recorded
+            // as complete. This comes before the callback, which may look the record up.
+            _tutorialManager.CompleteTutorial(TutorialDataType.HammerTutorial);
+
             // Reports the tutorial action as complete before handing control back.
             LogManager.LogAction(100018, LogActionType.Complete, MetricsManager.Instance.GenerateLogExtras(), null, 0, FluxCore.LogPriority.RealTime);
+
+            // Reset before the callback, so that a new run begun from it keeps its own phase.
+            phase = Phase.Inactive;
             onComplete();
         }
 
@@ -118,8 +146,9 @@
         }
 
         public bool IsClickActionAllowed(SquarePosition position) {
-            // Only the primary square can be clicked, and only after the hammer has been selected.
-            return hammerSelectionComplete && _tutorialModel.primaryPosition.Equals(position);
+            // Only the primary square can be clicked, and only between the selection of the hammer
+            // and the end of the tutorial.
+            return phase == Phase.UseHammer && _tutorialModel.primaryPosition.Equals(position);
         }
 
         // Unused
